The editor tests check that clicking a folding marker collapses a block, but nothing checks the reverse: a second click on the same marker should show the block again and bring the editor back to its unfolded layout. A fold that cannot be reopened, or that reopens with stale line mapping, would go unnoticed. Please add coverage for the expand-after-collapse round trip. The reflective mouse-click setup and the long test document should become reusable rather than copied into a second test. No existing check may be dropped or loosened.

The folding test today builds its document inline. It has a `(defun f ()` header, 200 `(princ i)` lines, a closing bracket, and then a short `(defun g ()` form. It checks that the visible range ends before line 200. It then works out a point 8 pixels left of `tb.LeftOffset`, half a line below the top of line 0, and calls the protected `Control.OnMouseDown` through reflection with the `Private` binding flags. After that click it asserts three things: line 0 is `StartOfHiddenBlock`, the visible range reaches the last line, and the screen line directly under line 0 maps to line 202, the `(defun g ()` header.

That covers collapsing and nothing else. The marker is a toggle, so the other half of its job is untested. A second click should clear the hidden state and make the display map line by line again. If expanding left line 0 flagged as hidden, or if `PointToPlace` kept skipping the body after the block reopened, no test would notice.

A second test needs the same two pieces of setup: the long foldable document and the reflective click. Copying the `StringBuilder` loop and the `GetMethod("OnMouseDown", Private)` line into another method would leave two copies of fragile setup to keep in step. I will move both into private static helpers next to the constructor. `FoldableText()` returns the document string unchanged. `ClickFoldingMarker(tb, iLine)` clicks the marker beside a given line, using the same x offset and the same half-line y offset as today. With line 0 the helper computes exactly the point the old inline code did, so the existing test keeps its behaviour. That test now calls the helpers, and all four of its assertions stay as they are.

The new test opens the same text and clicks line 0's marker once. It confirms the collapse with the same `StartOfHiddenBlock` check, so a failure further on cannot be blamed on the first click doing nothing. It then clicks the same point again. Line 0 stays at the top of the view when its body folds, so the marker does not move between the two clicks, and recomputing the point with `PlaceToPoint(new Place(0, 0))` is still correct. After the second click, line 0's `VisibleState` should be `Visible`. The visible range should again end before line 200, just as it did before any click. One character height below line 0 should map to line 1 again, not 202.

For the concrete values: the document has lines 0 to 203. Line 201 is the `)` that closes f, line 202 is `(defun g ()` and line 203 is the final `)`. With f folded, the point one line below line 0 resolves to `iLine` 202, as the existing test pins. With f unfolded, that same point should resolve to `iLine` 1, the `  (princ 0)` line. The visible range's `End.iLine` moves from 203 (`LinesCount - 1`) back to something under 200.

I am relying on the enum having a plain `Visible` member next to `StartOfHiddenBlock`. The real editor control has one, and the stub is probably modelled on it, but that still has to be checked when the test compiles. I am also relying on the second click toggling rather than collapsing again. That is how the folding marker normally behaves, and it is exactly the behaviour this test is meant to hold in place.

The file header describes the fold click as a single call to `Control.OnMouseDown` through reflection. With two tests sharing a helper, and clicks that both hide and show a block, that sentence becomes incomplete, so I will reword it to mention the shared helper and both directions. The new test closes its document with `AppFixture.Close` like the others, so the shared fixture of the App collection is left clean.

@@ -5,8 +5,8 @@
  * folding. Each test runs its body through the fixture's Ui call, opens a document from text with
  * OpenText, acts on its Editor and checks Lines or Selection. It then closes the document with
  * AppFixture.Close so the fixture shared by the App collection does not keep it open. Keys go in
- * through ProcessKey or AppFixture.Press, and the fold click calls the protected
- * Control.OnMouseDown through reflection.
+ * through ProcessKey or AppFixture.Press, and fold clicks, which both hide a block and show it
+ * again, go through one helper that calls the protected Control.OnMouseDown through reflection.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,29 @@
         public EditorControlTests(AppFixture fx)
         {
             this.fx = fx;
+        }
+
+        /// <summary>
+        /// Text of a defun f whose 200 body lines run far past the visible area, followed by a
+        /// short defun g, so that folding f brings g into view right under line 0.
+        /// </summary>
+        private static string FoldableText()
+        {
+            var text = new System.Text.StringBuilder("(defun f ()\n");
+            for (int i = 0; i < 200; i++)
+                text.Append("  (princ " + i + ")\n");
+            text.Append(")\n(defun g ()\n)");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Left-clicks the folding marker in the margin beside line iLine. OnMouseDown is
+        /// protected, so it is called through reflection with the Private flags.
+        /// </summary>
+        private static void ClickFoldingMarker(LispTextBox tb, int iLine)
+        {
+            Point marker = new Point(tb.LeftOffset - 8, tb.PlaceToPoint(new Place(0, iLine)).Y + tb.CharHeight / 2);
+            typeof(Control).GetMethod("OnMouseDown", Private).Invoke(tb, new object[] { new MouseEventArgs(MouseButtons.Left, 1, marker.X, marker.Y, 0) });
         }
 
         [Fact]
@@ -186,20 +209,34 @@
         {
             fx.Ui(() =>
             {
-                var text = new System.Text.StringBuilder("(defun f ()\n");
-                for (int i = 0; i < 200; i++)
-                    text.Append("  (princ " + i + ")\n");
-                text.Append(")\n(defun g ()\n)");
-                DocLisp doc = fx.OpenText(text.ToString());
+                DocLisp doc = fx.OpenText(FoldableText());
                 LispTextBox tb = doc.Editor;
                 Assert.True(tb.VisibleRange.End.iLine < 200);
-                Point marker = new Point(tb.LeftOffset - 8, tb.PlaceToPoint(new Place(0, 0)).Y + tb.CharHeight / 2);
-                typeof(Control).GetMethod("OnMouseDown", Private).Invoke(tb, new object[] { new MouseEventArgs(MouseButtons.Left, 1, marker.X, marker.Y, 0) });
+                ClickFoldingMarker(tb, 0);
                 Assert.Equal(VisibleState.StartOfHiddenBlock, tb[0].LineInfo.VisibleState);
                 Assert.Equal(tb.LinesCount - 1, tb.VisibleRange.End.iLine);
                 Assert.Equal(202, tb.PointToPlace(tb.PlaceToPoint(new Place(0, 0)) + new Size(0, tb.CharHeight)).iLine);
                 AppFixture.Close(doc);
             });
         }
+
+        [Fact]
+        public void SecondClickOnTheFoldingMarkerShowsTheBlockAgain()
+        {
+            fx.Ui(() =>
+            {
+                DocLisp doc = fx.OpenText(FoldableText());
+                LispTextBox tb = doc.Editor;
+                ClickFoldingMarker(tb, 0);
+                Assert.Equal(VisibleState.StartOfHiddenBlock, tb[0].LineInfo.VisibleState);
+                // Line 0 stays at the top while folded, so the same marker point toggles it open.
+                ClickFoldingMarker(tb, 0);
+                Assert.Equal(VisibleState.Visible, tb[0].LineInfo.VisibleState);
+                Assert.True(tb.VisibleRange.End.iLine < 200);
+                // Unfolded, the line under line 0 is the first princ again, not defun g at 202.
+                Assert.Equal(1, tb.PointToPlace(tb.PlaceToPoint(new Place(0, 0)) + new Size(0, tb.CharHeight)).iLine);
+                AppFixture.Close(doc);
+            });
+        }
     }
 }
